ToolGroupMerger always feeds every tool group of a product property into the merge. Code that creates the merger has no way to keep some tool groups out, for example those that belong to one product only and should not appear in the combined definition. Let the creator of the merger decide, tool group by tool group, which ones take part. A tool group that is turned down must not enter the merge from any product property. A missing decision rule should be rejected when the merger is created. A merger created without any arguments must keep merging all tool groups, as it does today.

GetPropertyDefinitions is where this class hands tool groups to the merge. When the given property is an IProductPropertyToolGroupDefinitions, it returns the result of GetToolGroupDefinitions directly, and for any other property it returns an empty list. Nothing between the type check and the return looks at a single tool group, and the class has no constructor that could receive such a choice. Somebody who wants to leave out a tool group therefore has to alter the product property beforehand or clean up the merged result afterwards.

I want the choice to be made at construction, because that is the one moment when the creator of the merger talks to this class directly. A second constructor takes a Func<IPropertyDefinition, bool> that returns true for each tool group to be merged. I use IPropertyDefinition as the argument type because GetPropertyDefinitions already returns its tool groups under that interface, so the filter needs no assumption about the concrete element type. A caller that needs more detail can test for a more specific type inside the filter. A fixed list of excluded names would be simpler to call, but it would force this class to decide what identifies a tool group, and that decision belongs to the caller.

The filter belongs in GetPropertyDefinitions and not at the point where the merged property is built. If an unwanted tool group were removed only at the end, it would already have taken part in the merge steps and could probably have influenced a definition that stays. Filtering the input means that a rejected tool group never reaches those steps. The base class presumably calls GetPropertyDefinitions for every product property it merges, so the same rule covers all sides; that still has to be checked in ProductPropertyMerger.

Take a property with three tool groups A, B and C, and a caller that wants B left out. Today GetPropertyDefinitions returns A, B and C, and the caller cannot influence that. With a filter that returns false only for B, it returns a new list with A and C, in that order, because Where keeps the source order. With a merger created by the constructor without arguments, the same property still gives A, B and C, and the returned object is the very list that GetToolGroupDefinitions supplied.

The existing way to create the merger has to survive. EngpXmlProductDefinitionMergerFactory puts new ToolGroupMerger() into its list of mergers, and a class that declares a constructor with a parameter loses the implicit one without parameters. I therefore declare the constructor without parameters explicitly. It leaves the filter field null, and GetPropertyDefinitions reads null as "merge everything". Because null has this meaning internally, the new constructor must not accept it silently: a caller that passes null by mistake would get all tool groups merged, so it gets an ArgumentNullException instead.

Some edge cases follow from this design. A filter that rejects everything yields an empty list, which is also what a property of another type yields, so the result is never null. I call ToList on the filtered sequence, because the method returns an IReadOnlyList, and this also means that the filter runs once per tool group in each call and not again on every enumeration. An exception thrown by the filter reaches the code that called GetPropertyDefinitions. If an already merged property is passed in again for a further merge, the filter probably sees the merged tool groups too, so it should judge a tool group by what it is and not by how often it has been asked.

A test should pin down four things: a merger without arguments still merges all tool groups, a filter that rejects one tool group keeps it out when it occurs in either of two product properties, the accepted tool groups keep their order, and a null filter raises ArgumentNullException at construction. GetPropertyDefinitions is protected, so the first three are best checked through the merged result or through a small derived class in the test project, provided the internal class is accessible there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zallevia.ProductDefinition.EngpXmlHandling.ProductProperties;
@@ -16,6 +17,36 @@
     /// <seealso cref="ProductPropertyMerger{IProductPropertyToolGroupDefinitions}" />
     internal class ToolGroupMerger : ProductPropertyMerger<IProductPropertyToolGroupDefinitions>
     {
+        #region Fields
+
+        /// <summary>
+        /// Decides which tool groups take part in the merge; null if all of them do.
+        /// </summary>
+        private readonly Func<IPropertyDefinition, bool> _toolGroupFilter;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a merger that merges every tool group.
+        /// </summary>
+        public ToolGroupMerger()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a merger that merges only the tool groups accepted by the filter.
+        /// </summary>
+        /// <param name="toolGroupFilter">Returns true for each tool group that takes part in the merge.</param>
+        /// <exception cref="ArgumentNullException">The filter is null.</exception>
+        public ToolGroupMerger(Func<IPropertyDefinition, bool> toolGroupFilter)
+        {
+            _toolGroupFilter = toolGroupFilter ?? throw new ArgumentNullException(nameof(toolGroupFilter));
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -44,14 +75,22 @@
         }
 
         /// <summary>
-        /// Gets the property definitions out of the product property definition.
+        /// Gets the property definitions that take part in the merge out of the product property definition.
         /// </summary>
         /// <param name="productPropertyDefinition">The product property definition.</param>
         protected override IReadOnlyList<IPropertyDefinition> GetPropertyDefinitions(IProductProperty productPropertyDefinition)
         {
             if (productPropertyDefinition is IProductPropertyToolGroupDefinitions toolGroupDefs)
             {
-                return toolGroupDefs.GetToolGroupDefinitions();
+                IReadOnlyList<IPropertyDefinition> toolGroups = toolGroupDefs.GetToolGroupDefinitions();
+                if (_toolGroupFilter == null)
+                {
+                    return toolGroups;
+                }
+
+                // Filtering the input, not the merged result, keeps a rejected tool group from
+                // influencing the definitions that stay.
+                return toolGroups.Where(_toolGroupFilter).ToList();
             }
 
             // A property of another type yields an empty list rather than null, so callers can
